The kit reading code says the same thing in several places. The unpaged search carries its own full copy of the steps that attach company product records to kits, although a shared routine for that already exists. The rule "active kit plus one more condition" is also spelled out separately for the lookup by internal code and for the scale count. A later fix to one copy can easily miss the other. Each rule should exist once, with every search, lookup and count returning exactly what it returns today and no public signature changing.

The unpaged Find loads the matching kits into a list, collects the ProdutoReferencia of every item, asks _produtoServicoEmpresaRepositoryRead for the records of one company and calls PreencherProdutoServicoEmpresa on each kit. Its own summary admits that these are the same steps as Preencher. That is the main awkwardness: the class has a private method for this job, and one public method repeats it by hand.

Two copies agree only for as long as somebody remembers both. If the lookup ever needs another argument, or the way references are collected changes, a change in Preencher alone leaves the unpaged search behind. Nothing fails loudly in that case; kits simply come back filled differently depending on which method fetched them. The point of sale uses both the unpaged search and ObterPorCodigoInterno, so an operator could get a differently filled kit by searching than by typing its code.

The cure for Find is short. It keeps its query and the ToList call, then returns Preencher(kits, empresaReferencia). I keep the ToList in Find rather than handing over the driver's cursor, because filling works on the kit objects themselves: the sequence has to be in memory so that the instances that were filled are the ones the caller receives. The summary changes with it, since it should now say that the work goes through Preencher, not that it resembles it.

The second repetition is smaller but of the same nature. ObterPorCodigoInterno builds an AndSpecification from EntitySpecification<Kit>.Ativo() and a DirectSpecification on the code, then passes it to GetFilter with string.Empty. EspecificacaoParaBalanca builds the same pair with EnviarParaBalanca as the condition, and its result also goes to GetFilter with string.Empty. Only the condition differs, so I put the pairing and the GetFilter call in one private method, FiltroAtivos, which takes that condition. EspecificacaoParaBalanca then has nothing left to do and its single use can state the condition directly.

I considered having the shared method return an ISpecification<Kit>, as EspecificacaoParaBalanca does. That would leave both places still wrapping the result in GetFilter with an empty text, which is half of what they repeat. Returning FilterDefinition<Kit> removes that too. The type fits, because the result of GetFilter is already combined with exletras through Filter.And. The parameter is an expression over Kit returning bool, which is probably exactly what DirectSpecification accepts, given that it receives such lambdas and feeds a database filter; compiling settles that point.

ObterPorCodigoInterno also has a roundabout ending. It wraps one kit in a list, passes it to Preencher, and unwraps it again with a second FirstOrDefault at the tail of a conditional expression. Preencher fills the instance it is given, so the unwrapping brings back the object the method already holds. I prefer an early return when HelperObject.IsNull says nothing was found, then the fill, then returning the kit. The not-found path still returns null before any product lookup takes place, which I want to keep: calling Preencher with an empty list would probably send a pointless lookup for no references.

Take an unpaged search that finds kit A with items P1 and P2, and kit B with item P2, for company E1. Today Find gathers P1, P2, P2, makes one GetInProdutoServico call for E1 and fills A and B from the result. Afterwards Preencher receives the same list of two kits and, as its summary states, makes one call for the whole set and fills each kit from it. The caller still gets A and B in query order.

For the count, take quantidadeDigitos equal to 4. The pattern rejects codes of one to four digits only, so an active kit marked EnviarParaBalanca with code 123 is left out, while A12 and 12345 are counted. The pattern and the combination with And are untouched; only the source of the first filter differs, and it still requires both Ativo and EnviarParaBalanca. An inactive kit with code A12 stays out of the count before and after.

Because ObterPorCodigoInterno now relies openly on kits being filled in place, the summary of Preencher should say so. Otherwise someone could later make it return copies and the lookup by code would quietly hand back an unfilled kit. The same summary is a good place to record that the reading methods share it, so that the next person extends it instead of copying it again.

Tests should pin results, not structure. With a substitute for the product repository, the unpaged search should make one lookup carrying all item references and the given company, and every returned kit should be filled. ObterPorCodigoInterno should return a filled kit for an active match, and null without any lookup when only an inactive kit has the code. The count needs one kit failing each condition in turn: inactive, not bound for the scale, and numeric within the limit. Signatures stay as they are, so callers need no change.

@@ -33,20 +33,13 @@
 
         /// <summary>
         /// Loads every kit matching the specification and informacao filter into memory, without
-        /// paging. It then fills them with the same steps as Preencher.
+        /// paging, and fills them through Preencher.
         /// </summary>
         public IEnumerable<Kit> Find(ISpecification<Kit> specification, string informacao, string empresaReferencia)
         {
             var kits = Collection.Find(GetFilter(specification, informacao)).ToList();
-            //Preenchimento dos ProdutosServicosEmpresas
-            var produtoServicoReferencias = kits.SelectMany(x => x.Itens.Select(i => i.ProdutoReferencia)).ToListEmptyWhenNull();            
-            //Obter os produtos relacionados ao kit
-            var kitEmpresas = _produtoServicoEmpresaRepositoryRead.GetInProdutoServico(x => x.Id, produtoServicoReferencias, empresaReferencia);
 
-            foreach (var kit in kits)
-                kit.PreencherProdutoServicoEmpresa(kitEmpresas);
-
-            return kits;
+            return Preencher(kits, empresaReferencia);
         }
 
         /// <summary>
@@ -69,14 +62,16 @@
 
             // Only active kits with an exact CodigoInterno match qualify; if several match,
             // FirstOrDefault takes the first.
-            var specAtivo = new AndSpecification<Kit>(Domain.Core.EntitySpecification<Kit>.Ativo(),
-                                                      new DirectSpecification<Kit>(x => x.CodigoInterno.Equals(codigoInterno)));
+            var kit = Collection.Find(FiltroAtivos(x => x.CodigoInterno.Equals(codigoInterno))).FirstOrDefault();
 
-            var resultado = Collection.Find(GetFilter(specAtivo, string.Empty)).FirstOrDefault();
+            if (HelperObject.IsNull(kit))
+                return null;
+
             // The single kit is wrapped in a list so it goes through the same batched fill as a
-            // search result.
-            return HelperObject.IsNull(resultado) ? null : Preencher(new List<Kit> { resultado }, empresaReferencia)
-                                                                                          .FirstOrDefault();
+            // search result. Preencher fills the instance itself, so it is returned directly.
+            Preencher(new List<Kit> { kit }, empresaReferencia);
+
+            return kit;
         }
 
         public int ContarParaBalancaComCodigoInvalido(int quantidadeDigitos)
@@ -88,18 +83,26 @@
                                                       new BsonRegularExpression($@"^(?!\d{{1,{quantidadeDigitos}}}$).+$")); //Exclui os 1-quantidadeDigitos dígitos
 
             // The driver's long count is cast to int.
-            return (int)Collection.Count(Builders<Kit>.Filter.And(GetFilter(EspecificacaoParaBalanca(), string.Empty), exletras));
+            return (int)Collection.Count(Builders<Kit>.Filter.And(FiltroAtivos(x => x.EnviarParaBalanca), exletras));
         }
 
-        private static ISpecification<Kit> EspecificacaoParaBalanca()
+        /// <summary>
+        /// Builds the query filter for active kits that also meet criterio, with no informacao
+        /// text applied.
+        /// </summary>
+        private FilterDefinition<Kit> FiltroAtivos(Expression<System.Func<Kit, bool>> criterio)
         {
-            return new AndSpecification<Kit>(Domain.Core.EntitySpecification<Kit>.Ativo(),
-                                                      new DirectSpecification<Kit>(x => x.EnviarParaBalanca));
+            var especificacao = new AndSpecification<Kit>(Domain.Core.EntitySpecification<Kit>.Ativo(),
+                                                          new DirectSpecification<Kit>(criterio));
+
+            return GetFilter(especificacao, string.Empty);
         }
 
         /// <summary>
         /// Collects every item's ProdutoReferencia across all kits, so one repository call serves
-        /// the whole set. Each kit is then filled from that shared result.
+        /// the whole set. Each kit is then filled in place from that shared result. The Find
+        /// overloads and ObterPorCodigoInterno all share this method, and ObterPorCodigoInterno
+        /// relies on the given instances being the ones filled.
         /// </summary>
         private IEnumerable<Kit> Preencher(IEnumerable<Kit> kits, string empresaReferencia)
         {
